When debugging squad movement in the editor, the gizmos only show each member's line to its target. The squad centre, which AI destinations and spawn distances are measured from, is never drawn. Add an opt-in way to show that centre and how members relate to it.

Today `OnDrawGizmos` walks `_members` and draws a line from each member to `_pTargetPos` when `_pHasTarget` is set. That is all it does. `_pPosition` is the squad's real reference point: it is the average of member positions, or `Vector3.zero` with no members. Elsewhere in the program it is used as an AI destination, as the map marker position and for spawn distance checks. When those behave oddly there is no way to see where the squad believes its centre is.

I want an optional overlay rather than drawing it always. Target lines and centre lines together get noisy, and the existing gizmo output should look exactly as it does now unless someone asks for more. So I add a public `_drawCentreGizmo` flag that defaults to false. Since the class is a lazily built singleton with a private constructor, a maintainer turns the overlay on with `SquadPlayer._pInstance._drawCentreGizmo = true`. I chose a field over a property. There is no logic behind it, and `_dummyActor` already sits as a plain field beside it. The sphere radius goes in a private const next to it rather than a bare number.

When the overlay is on, it draws a wire sphere at `_pPosition` and a line from each member to that centre, in a distinct colour. Afterwards it puts `Gizmos.color` back, so the target lines drawn on the next pass keep whatever colour they had. With no members, `_pPosition` returns `Vector3.zero`. Drawing a sphere at the world origin would be misleading, so the overlay returns early when `_members.Count` is 0. I compute `_pPosition` once before the loop. The getter iterates all members each time, so calling it per line would repeat that work.

Example: two members at (0,0,0) and (4,0,0) with the flag on. Today only their target lines are drawn. With the new lines there is also a sphere at (2,0,0) and two lines into it. With the flag off, or with an empty squad, the output matches today. Nothing in the queries or squad rules changes, so every existing caller sees the same results.

@@ -10,6 +10,13 @@
 	static SquadPlayer _instance = null;
 
 	private Actor _dummyActor;
+
+	/// <summary>
+	/// When set, the editor gizmos also show the squad centre and each member's line to it.
+	/// </summary>
+	public bool _drawCentreGizmo = false;
+
+	private const float _cCentreGizmoRadius = 0.5f;
 
 	public static SquadPlayer _pInstance
 	{
@@ -157,7 +164,7 @@
 	#endregion
 
 	/// <summary>
-	/// In the editor, a line from each member to what it aims at.
+	/// In the editor, a line from each member to what it aims at, and optionally the squad centre.
 	/// </summary>
 	public void OnDrawGizmos()
 	{
@@ -166,5 +173,18 @@
 			if (member._pHasTarget)
 				Gizmos.DrawLine(member._memberActor.transform.position, member._memberActor._pTargetPos);
 		}
+
+		if (!_drawCentreGizmo || _members.Count == 0)
+			return;
+
+		Vector3 centre = _pPosition;
+		Color oldColour = Gizmos.color;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(centre, _cCentreGizmoRadius);
+		foreach (SquadMember member in _members)
+		{
+			Gizmos.DrawLine(member._memberActor.transform.position, centre);
+		}
+		Gizmos.color = oldColour;
 	}
 }
